A folder export gives either one xml file with every row or, if the model's folder or file naming says so, one file per row. There is nothing in between, so a large table ends up as a single file that is awkward to open, send or load. Callers should be able to set `RowsPerFile` on an export to get numbered, complete documents of at most that many rows, plus an index listing them in order. Parts left by an earlier, longer run must not linger. A stream export must refuse the setting. Unset, exports stay as they are.

The folder run today knows two shapes. When `IsSplit(structure)` is true it opens `<name>_index.xml` and hands it to `WriteIndex`, which refers to one file per structure row. Otherwise it opens the single export file and everything goes in there. `IsSplit` looks only at `structure.FolderNaming.Enabled` and `structure.FileNaming.Enabled`, so the choice belongs to the model and the caller has no say in it.

That leaves a gap for big tables. Take 250,000 orders: without naming in the model they all land in `Orders.xml`, and with file naming they become up to 250,000 small files. Someone who wants 25 files of 10,000 rows each can have neither by configuration nor by a property. The limit is a matter of how a particular run is consumed, not of what the model describes, so it belongs beside `Filter` and `CreateZipPackage` on the export, as an integer whose default of zero means no limit.

I could instead try to get this from the model's own naming, by giving several rows the same file name. That does not work: `WriteIndex` makes a new writer per row, with the row as the document element, so a repeated name would at best replace the earlier file. Running the whole export several times with different filters is no better, because the query would run once per file and the caller would have to invent the boundaries. The rows have to be read once and distributed as they come.

Rows arrive through `WriteRows` as a callback, so I can't simply wrap a `using` around a fixed number of them. The new method keeps the current part in a local variable, opens one when a row arrives and none is open, and ends it when the next row finds the limit reached. Opening only on a row matters: with a limit of 2 and exactly four rows, I get two parts and not a third empty one. With five rows I get parts of 2, 2 and 1.

Concretely, for the name `Orders`, five rows and a limit of 2, the present lines write `Orders.xml` with all five rows and return its path. The new lines write `Orders_0001.xml`, `Orders_0002.xml` and `Orders_0003.xml`, and `exportFile` becomes `Orders_index.xml`, whose references are `./Orders_0001.xml` and so on. With `RowsPerFile` at 0 the same call still takes the single document branch and gives `Orders.xml`.

Each part should be readable on its own by whatever reads the single document now. So a part starts with `WriteStart` and `structure.XmlRootElement`, and its rows are written with `WriteRow` and `false`, since the row is not the document element there. In the index the reference carries the root element's name, because what it points to is a whole document and not one row. The xlink line in `WriteIndex` already builds the relative path correctly, so I move it into a small helper that both kinds of index use, with the element name as an argument.

There is one wrinkle in the header. `Created` takes `DateTime.Now` at the moment the header is written, which is fine for one document but gives every part of a long run its own time. Someone matching parts to an index would see them disagree. I take the time once in `Begin` and let the header use that. For an ordinary export the value is only marginally earlier than today, and its form is unchanged.

Failure needs care because the writer outlives the callback. If a row throws in the middle of a part, the `finally` closes that part so the file handle does not stay locked, and the exception carries on to the folder run as any other does. A part is entered in the index only after its document has been ended and closed, so the index never refers to a part that was still being written. This is the order `WriteIndex` already follows for its row files.

Running again under the same name is the other trap. If a first run gives five parts and the second, with a higher limit, gives two, the old third to fifth would remain beside the new ones. Anyone loading every xml file in the folder would then read rows twice, and the zip, which packs the export folder, would carry them too. So after the rows are written I delete numbered parts following the last one, going upward until a number is missing. Parts are always numbered from one without gaps, so that is enough, and no other file in the folder is touched.

That cleanup deliberately stops at the parts. A leftover `Orders.xml` from an earlier run without a limit stays where it is, since I don't want a new setting to remove the result of a different kind of export. The index remains the authority on what belongs to the run.

When the model splits its own export, that wins. Those files hold one row each already, so any limit of at least one is met, and the folders and names the model asks for should not be overridden. When no row qualifies, the result is an index without references, as it would be for a model that splits per row. I prefer that to an empty first part, because the number of references then always equals the number of parts.

The stream run can only deliver one document, and it already throws for a model that splits. Quietly ignoring a limit there would hand the caller something it explicitly did not ask for, so I refuse it with a message that names the property. The message for the model's own split stays word for word. The job processor exports both to a memory stream and to a folder, and it sets `CreateZipPackage` but no row limit, so both of its paths behave as before.

I use four digits with leading zeros so that a folder listing sorts in row order up to 9,999 parts. Beyond that the number just grows longer and only the index order can be relied on. Files saved beside the xml by a leaf should still be found, as the parts lie in the export folder itself and `_currentPath` is not moved; that is probably worth one check with a model that saves files.

Tests should pin the boundaries: five, four and zero rows with a limit of 2, checking file names, rows per part and the index references in order. One test should export five parts and then two under the same name and find only two numbered files. Others should confirm that all parts and the index share one `Created` value when the header is embedded, that a model with file naming ignores the limit, that a stream run with a limit fails, and that a row throwing mid-part leaves the part's file free to delete.

@@ -18,6 +18,9 @@
     /// &lt;name&gt;.xml, all rows of the structure under the root element, or, when FolderNaming or
     /// FileNaming split the export into files, one file per structure row (in the folders and
     /// under the names they give) and the index &lt;name&gt;_index.xml referring to them.
+    /// When the model doesn't split its export but RowsPerFile is set, the rows are spread over
+    /// the parts &lt;name&gt;_0001.xml, &lt;name&gt;_0002.xml and so on, each a document like
+    /// &lt;name&gt;.xml, and the index refers to the parts.
     /// </summary>
     public class Export
     {
@@ -37,6 +40,8 @@
         protected string _exportPath;
         protected string _currentPath;
         protected Dictionary<string, object> _globalData;
+        // When the run began; one time for the headers of all files of an export.
+        protected DateTime _created;
         #endregion
 
         #region Properties
@@ -59,6 +64,14 @@
         /// Pack the export folder into &lt;name&gt;.zip beside it, in place of the folder.
         /// </summary>
         public bool CreateZipPackage { get; set; }
+
+        /// <summary>
+        /// The most structure rows one export file may hold; zero or less for no limit. With a
+        /// limit the export is written in numbered parts with an index. A model that splits its
+        /// export by folder or file naming has one row per file already and isn't affected. Not
+        /// for an export to a stream.
+        /// </summary>
+        public int RowsPerFile { get; set; }
 
         /// <summary>
         /// The statistics of the last run; null before any run.
@@ -90,12 +103,20 @@
             {
                 Begin(structure, exportPath);
                 Directory.CreateDirectory(exportPath);
-                if (IsSplit(structure))
+                bool split = IsSplit(structure);
+                if (split || RowsPerFile > 0)
                 {
                     exportFile = Path.Combine(exportPath, name + "_index.xml");
                     using (ExportWriter index = new ExportWriter(exportFile, Encoding.UTF8))
                     {
-                        WriteIndex(index, structure);
+                        if (split)
+                        {
+                            WriteIndex(index, structure);
+                        }
+                        else
+                        {
+                            WriteParts(index, structure, name);
+                        }
                     }
                 }
                 else
@@ -124,7 +145,8 @@
         /// <summary>
         /// Exports to the stream as one UTF-8 xml document and leaves the stream open. Files the
         /// export writes beside the xml go to a temporary folder that is removed afterwards. A model
-        /// that splits its export into files can't be exported to a stream.
+        /// that splits its export into files can't be exported to a stream, nor can an export be
+        /// written to it in parts (RowsPerFile).
         /// </summary>
         public void Run(Structure structure, Stream stream)
         {
@@ -134,6 +156,10 @@
                 if (IsSplit(structure))
                 {
                     throw new Exception("An export to a stream must result in one export file, but the model splits its export into files (folder or file naming).");
+                }
+                if (RowsPerFile > 0)
+                {
+                    throw new Exception("An export to a stream must result in one export file, but RowsPerFile asks for an export in parts.");
                 }
                 Begin(structure, workPath);
                 Directory.CreateDirectory(workPath);
@@ -162,6 +188,7 @@
             _globalData = new Dictionary<string, object>();
             _globalData[CurrentPathKey] = exportPath;
             _globalData[ExportPathKey] = exportPath;
+            _created = DateTime.Now;
             Stats = new Stats();
             for (FolderNaming folderNaming = structure.FolderNaming; folderNaming != null; folderNaming = folderNaming.Child)
             {
@@ -170,6 +197,10 @@
             structure.FileNaming.ResetCounter();
         }
 
+        /// <summary>
+        /// Whether the model itself splits its export into one file per structure row. Parts of
+        /// RowsPerFile rows are the caller's choice and not meant here.
+        /// </summary>
         protected static bool IsSplit(Structure structure)
         {
             return structure.FolderNaming.Enabled || structure.FileNaming.Enabled;
@@ -235,14 +266,111 @@
                     WriteRow(writer, structure, row, true);
                     writer.WriteEndDocument();
                 }
-                index.WriteStartElement(structure.Prefix, structure.XmlElement, structure.NamespaceUri);
-                index.WriteAttributeString("xlink", "href", XlinkNamespace, "./" + file.Substring(_exportPath.Length).TrimStart('\\', '/').Replace('\\', '/'));
-                index.WriteEndElement();
+                WriteReference(index, structure, structure.XmlElement, file);
             });
             _currentPath = _exportPath;
             _globalData[CurrentPathKey] = _exportPath;
             index.WriteEndElement();
             index.WriteEndDocument();
+        }
+
+        /// <summary>
+        /// Spreads the structure rows over parts of at most RowsPerFile rows. Each part is a
+        /// document of its own with the root element; the index holds one root element per part,
+        /// in row order, whose xlink:href refers to it. Without rows there are no parts.
+        /// </summary>
+        protected void WriteParts(ExportWriter index, Structure structure, string name)
+        {
+            ExportWriter part = null;
+            string file = null;
+            int partCount = 0;
+            int rowCount = 0;
+
+            WriteStart(index, structure, structure.XmlElement + "Index");
+            try
+            {
+                WriteRows(structure, (row) =>
+                {
+                    if (part != null && rowCount >= RowsPerFile)
+                    {
+                        EndPart(index, structure, part, file);
+                        part = null;
+                    }
+                    // A part is opened for a row only, so the last one is never empty.
+                    if (part == null)
+                    {
+                        partCount++;
+                        rowCount = 0;
+                        file = PartFile(name, partCount);
+                        part = new ExportWriter(file, Encoding.UTF8);
+                        WriteStart(part, structure, structure.XmlRootElement);
+                    }
+                    WriteRow(part, structure, row, false);
+                    rowCount++;
+                });
+                if (part != null)
+                {
+                    EndPart(index, structure, part, file);
+                    part = null;
+                }
+            }
+            finally
+            {
+                // Still open only when the export failed within the part.
+                if (part != null)
+                {
+                    (part as IDisposable).Dispose();
+                }
+            }
+            RemovePartsAfter(name, partCount);
+            index.WriteEndElement();
+            index.WriteEndDocument();
+        }
+
+        /// <summary>
+        /// Ends and closes the part, then refers to it in the index, so that the index only
+        /// refers to complete parts.
+        /// </summary>
+        protected void EndPart(ExportWriter index, Structure structure, ExportWriter part, string file)
+        {
+            using (part)
+            {
+                part.WriteEndElement();
+                part.WriteEndDocument();
+            }
+            WriteReference(index, structure, structure.XmlRootElement, file);
+        }
+
+        /// <summary>
+        /// The path of a part, numbered from 1. The leading zeros keep the files in row order
+        /// when sorted by name.
+        /// </summary>
+        protected string PartFile(string name, int number)
+        {
+            return Path.Combine(_exportPath, name + "_" + number.ToString("D4", CultureInfo.InvariantCulture) + ".xml");
+        }
+
+        /// <summary>
+        /// Deletes the parts an earlier run with more parts left in the export folder. Parts are
+        /// numbered without gaps, so the first missing number ends them.
+        /// </summary>
+        protected void RemovePartsAfter(string name, int lastNumber)
+        {
+            for (int number = lastNumber + 1; File.Exists(PartFile(name, number)); number++)
+            {
+                File.Delete(PartFile(name, number));
+            }
+        }
+
+        /// <summary>
+        /// An element of the index whose xlink:href refers to the file, relative to the export
+        /// folder.
+        /// </summary>
+        protected void WriteReference(ExportWriter index, Structure structure, string element, string file)
+        {
+            index.WriteStartElement(structure.Prefix, element, structure.NamespaceUri);
+            index.WriteAttributeString("xlink", "href", XlinkNamespace, "./" + file.Substring(_exportPath.Length).TrimStart('\\', '/').Replace('\\', '/'));
+            index.WriteEndElement();
         }
 
         protected void WriteStart(ExportWriter writer, Structure structure, string rootElement)
@@ -295,7 +423,7 @@
         protected void WriteHeader(ExportWriter writer, Structure structure)
         {
             Dictionary<string, string> elements = new Dictionary<string, string>();
-            elements["Created"] = XmlConvert.ToString(DateTime.Now, XmlDateTimeSerializationMode.RoundtripKind);
+            elements["Created"] = XmlConvert.ToString(_created, XmlDateTimeSerializationMode.RoundtripKind);
             if (!string.IsNullOrEmpty(Filter))
             {
                 elements["Filter"] = Filter;
